A member record carries a birthday and the time of the last text message, but it cannot say whether either has ever been filled in. A blank one holds the minimum date, so every screen or reminder job has to know that. One that forgets sees 1 January as the birthday of every member without one. Let a member record answer whether a birthday is recorded, how many days remain until it, whether a given day is the birthday, whether any message has been sent and how many days ago. Serialized data and existing properties must stay as they are.

The birthday and the last send time are plain non-nullable DateTime values on this entity. Their properties store and return whatever they are given, and neither backing field has an initializer, so a fresh member reads DateTime.MinValue for both. The comment beside the birthday field already admits this and tells the reader to compare with that value instead of null. That is a rule every caller has to remember, with nothing in the class that helps them keep it.

The blank state is an ordinary one. The member edit form assigns Birthday only when its text box is not empty, so a member saved without a birthday leaves the property untouched. Any code that later works with birthdays therefore meets the minimum date regularly, and it looks like a perfectly valid first of January.

That is where the trap lies. Suppose a caller compares month and day for a new member on 1 January 2024. The stored value is 1 January of year 1, both parts match, and the member seems to have a birthday. The last send time misleads in a different way: subtracting an unset value from a day in 2024 gives more than seven hundred thousand days, which reads as a very old message when in fact there was none.

I want the record itself to answer these questions. HasBirthday and HasSentSMS each make the one comparison with the minimum date. GetDaysToBirthday and GetDaysSinceSMS build on them and return a nullable int, so that an unknown date comes back as null and cannot be mistaken for a number. IsBirthdayOn is the common question on top, and it is simply whether the distance is zero. A null distance compared with zero is false, so a member with no birthday never matches.

The obvious alternative is to make the two properties nullable. That would be cleaner in a new class, but it changes the type callers compile against and the shape of a serialized record, and this type is a data contract. The other option is extra read-only properties. I prefer methods, because the members here that carry state are all properties marked DataMember, and a method cannot be confused with one, bound as a column or taken for part of the payload. With no DataMember on them, the serializer ignores them and the alphabetical layout described above the class stays true.

The day to measure from is a parameter, so nothing reads the clock inside these methods. A nightly job can ask about tomorrow, a screen can ask about today, and a test can use fixed dates. It also avoids adding another hidden use of local time. Time of day is dropped on both sides, since these are calendar questions: a message sent at 23:50 on 1 March 2024 counts as one day old at 00:10 on 2 March, although only twenty minutes have passed.

For the distance to the next birthday I move the birth date into the year of the given day, and one year further if that date has already gone by. Take a birthday of 5 January 1990 and the day 31 December 2023. The date in 2023 is past, so the next one is 5 January 2024 and the answer is 5. On 5 January 2024 itself the answer is 0 and IsBirthdayOn is true. For the unset member on 1 January 2024 the distance is null and IsBirthdayOn is false, which is the case that goes wrong with a bare month and day comparison.

Members born on 29 February need a decision. AddYears already lands on 28 February when the target year has no leap day, so I follow that and state it in the comment. A birthday of 29 February 1996 gives 0 on 28 February 2023 and 1 on 28 February 2024, because 2024 has the real date. It matters that each shift starts from the birth date itself and not from the previous shifted date. Otherwise a leap-day member who had once been moved to the 28th would stay there even in leap years.

A day before the birth date also needs a defined answer. Without care, a birthday typed ten years in the future would seem to fall this year. When the given day is on or before the birth date, the method therefore counts straight to that date. For messages I let a day earlier than the last send give a negative number, since clamping it to zero would claim that a message went out on that day. One limit remains: a day in year 9999 after that year's birthday makes AddYears throw, and I accept that.

IsSMSSend stays out of all this. The flag and the send time are independent, and setting the one does not stamp the other. The new answers rest on LastSendDate alone, and the comment on that pair says so. If a caller sets the flag without a time, HasSentSMS still returns false, which is right for a question about when a message was sent.

Several comments have to follow. The description at the top says the record has no derived values, which still holds for what is serialized but needs a word about the methods. The birthday field comment should point to the two checks instead of telling callers to compare by hand. One thing still has to be checked outside this class: how an empty database column reaches these properties. If some path probably fills in a placeholder other than the minimum date, the record will treat it as a real date, and that would have to be handled where the value is read.

Tests should pin the unset member first, on 1 January in particular, for both the null distance and the false match. After that come the birthday itself, the day after it, the turn of the year, the leap-day member in a common and a leap year, and a birth date still in the future. For messages, the unset case, the step across midnight and an earlier day are enough. A round trip through DataContractSerializer should show that none of the new names appear in the output.

@@ -2,10 +2,11 @@
  * Carries one member account record: identity and contact details, two sets of bank details,
  * stored-value totals, points, discount settings and a set of string flags. Each private field
  * backs one public virtual property that only stores and returns the value, and each property is a
- * DataMember, so the record serializes as a whole with no validation or derived values. Some flags
- * get "0" or "1" from field initializers and the rest start null. The money totals are decimal,
- * and the dates are non-nullable DateTime, so an unset date reads as DateTime.MinValue rather than
- * null.
+ * DataMember, so the record serializes as a whole with no validation or derived values. A few
+ * methods answer questions about the birthday and the last text message; they store nothing and
+ * are not serialized. Some flags get "0" or "1" from field initializers and the rest start null.
+ * The money totals are decimal, and the dates are non-nullable DateTime, so an unset date reads as
+ * DateTime.MinValue rather than null.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -17,7 +18,7 @@
     /// <summary>
     /// No Order is set on any member, so DataContractSerializer writes the members alphabetically
     /// by name. The property order in the source has no effect on the serialized layout, but the
-    /// names do.
+    /// names do. The date methods carry no DataMember, so they add nothing to that layout.
     /// </summary>
     [DataContract()]
     public class MemberSInfo: BaseEntity
@@ -50,8 +51,9 @@
         private string m_OldMemberID;
         /// <summary>
         /// Birthday and LastSendDate are non-nullable with no initializer, so a new member reads
-        /// DateTime.MinValue for both until they are set. A test for an absent birthday must
-        /// compare with that value, not with null.
+        /// DateTime.MinValue for both until they are set. HasBirthday and HasSentSMS make that
+        /// comparison, so callers need not test for the value themselves. A test against null
+        /// never detects an absent date.
         /// </summary>
         private DateTime m_Birthday;
         private string m_Sex;
@@ -68,7 +70,7 @@
         private string m_IsBack;
         /// <summary>
         /// IsSMSSend and LastSendDate are independent, so setting the flag does not record a send
-        /// time.
+        /// time. HasSentSMS and GetDaysSinceSMS look at LastSendDate only and never at the flag.
         /// </summary>
         private string m_IsSMSSend;
         private DateTime m_LastSendDate;
@@ -315,6 +317,37 @@
             get{return m_Birthday;}
         }
         /// <summary>
+        /// 是否已登记生日
+        /// </summary>
+        public virtual bool HasBirthday()
+        {
+            return Birthday!=DateTime.MinValue;
+        }
+        /// <summary>
+        /// 距离下一个生日的天数（只按日期计算，不计时间）
+        /// 2月29日出生的会员，平年按2月28日计算
+        /// </summary>
+        /// <param name="day">起算日期，早于出生日期时直接计算到出生日期</param>
+        /// <returns>生日当天为0，未登记生日为null</returns>
+        public virtual int? GetDaysToBirthday(DateTime day)
+        {
+            if (!HasBirthday()) return null;
+            DateTime birth=Birthday.Date;
+            if (day.Date<=birth) return (birth-day.Date).Days;
+            // Always shift from the birth date itself, so a leap-day birthday returns to the 29th.
+            DateTime next=birth.AddYears(day.Year-birth.Year);
+            if (next<day.Date) next=birth.AddYears(day.Year-birth.Year+1);
+            return (next-day.Date).Days;
+        }
+        /// <summary>
+        /// 指定日期是否会员生日，未登记生日时为false
+        /// </summary>
+        /// <param name="day">要判断的日期</param>
+        public virtual bool IsBirthdayOn(DateTime day)
+        {
+            return GetDaysToBirthday(day)==0;
+        }
+        /// <summary>
         /// 性别
         /// </summary>
         [DataMember()]
@@ -430,6 +463,23 @@
         {
             set{ m_LastSendDate=value;}
             get{return m_LastSendDate;}
+        }
+        /// <summary>
+        /// 是否有短信发送时间记录
+        /// </summary>
+        public virtual bool HasSentSMS()
+        {
+            return LastSendDate!=DateTime.MinValue;
+        }
+        /// <summary>
+        /// 距离最近一次短信发送的天数（只按日期计算，不计时间）
+        /// </summary>
+        /// <param name="day">计算到的日期，早于发送日期时结果为负数</param>
+        /// <returns>发送当天为0，没有发送记录为null</returns>
+        public virtual int? GetDaysSinceSMS(DateTime day)
+        {
+            if (!HasSentSMS()) return null;
+            return (day.Date-LastSendDate.Date).Days;
         }
         /// <summary>
         /// 是否VIP
